When saving repository options fails partway, the failure is only logged. The options screen then closes as if everything had worked, so the user loses what they typed and never learns that some settings were not written.

After a failed save the screen should stay open with the edits intact. It should offer the view a readable message saying which tab failed and why, which tabs were already saved and which were not attempted. The message should go away when the user saves again or the tabs are reloaded. Successful saves must behave as now, and save listeners should still be notified after every attempt.

The options screen saves its four tabs in one chain: general, ignored files, attributes, then Git LFS. A single Catch sits after them, logs the exception and substitutes an empty sequence. The steps after the Catch are the same for both outcomes: the saving flag is cleared, SettingsSaved is raised and the screen closes. The comment above the chain describes it that way, with no separate ending for a failure.

The cause is that the Catch throws away the one fact the rest of the chain needs. Once the exception has become an empty sequence, nothing later can tell a failed save from a good one. The log line does not say which tab was being written either. So the fix has two halves: remember the failure and its position, and let the last step depend on it.

Suppose the ignored files save throws an exception whose message is "disk full". Today the general settings are written, the exception is logged, attributes and Git LFS are never tried, and the screen closes. The user has every reason to believe all four tabs were stored. With the new lines the same exception leaves the position at 1, and the screen stays open with "Could not save the ignored files: disk full", then "Already saved: general settings", then "Not attempted: attributes file, Git LFS settings".

For a save where nothing throws, the remembered failure stays null. The message is set to null, SettingsSaved is raised and Close runs, in the same order as today. Existing code that runs OkCommand and waits for it should therefore see no difference on that path.

I list what was saved and what was not because the chain is sequential and has no rollback. A message that only said "save failed" would be misleading when half the tabs are already stored. If the first tab fails there is nothing in the "already saved" part, and if the last one fails there is nothing left to attempt, so each of those lines appears only when it has something to say.

To know the position, each step sets a local index just before it starts its tab's save. The names live in one array in save order, so the failed tab, the ones before it and the ones after it all come from that single number. The price is that the array and the chain must stay in the same order, which I state in the comment on the array. I considered a separate Catch around each tab, but that either repeats the handler four times or lets later tabs run after an earlier one has failed, which changes what gets written.

The index and the failure are locals of SaveSettings, not fields. OkCommand's factory calls SaveSettings on each execution, so every attempt starts with fresh values and a retry cannot inherit the previous exception. The only state that outlives an attempt is the message, which has to, because the view needs something to bind to.

The Catch now returns a single unit value instead of an empty sequence. The steps behind it must run after a failure, since otherwise the saving flag would stay on, and a real value makes that plain without leaning on how ContinueAfter treats an empty source. It also means a caller waiting on OkCommand after a failed save still gets a value and no exception, which matches the present promise that the failure does not reach the command as an error.

SettingsSaved deserves care. Raising it only on complete success is tempting, and the name suggests it. But after the example above the general settings really have been stored, and RepositoryViewModel creates this screen and uses that observable, probably to refresh itself. If the user then gives up and presses Escape, suppressing the signal would leave the owner showing old data. I keep it after every attempt, as now. A failed try followed by a good one therefore raises it twice for one opening of the screen, and whether the subscriber copes with that should be checked.

I set the message before raising SettingsSaved, so a listener that cares can already read the outcome from the screen. The decision to close uses the captured exception and not the message. If a listener happened to trigger a reload that cleared the message, the screen would otherwise close on a failure after all.

The message must not go stale. It is cleared as soon as a new save begins, next to the saving flag, so the user does not look at an old error while the retry runs. It is also cleared in Update, where freshly read settings are pushed into the tabs, because the edits it talked about are replaced at that moment. Putting it there and not where the read is requested means that a read which never delivers settings leaves the message alone. Update probably always runs on the UI thread, which is worth confirming since it now raises a property change itself.

The message has a private setter, and a boolean derived from it tells the view whether to show anything. I build that boolean with WhenAny and ToProperty, so it cannot drift from the text. Showing a user error dialog instead is possible, but it would vanish once dismissed, and it needs a registered handler, which makes the view model harder to exercise alone. The view will need a binding before the text appears on screen; until then the gain is that the screen stays open and the edits survive.

Retrying after a failure runs the whole chain from the general tab again, so tabs that were already stored are saved a second time with the same values or with whatever the user has changed since. Resuming from the failed tab would skip any such later change in an earlier tab, so starting over is the safer choice. I expect a repeated save of unchanged settings to be harmless, though each tab's own save decides that.

A test should make the ignored files save fail and check that the screen is not closed, the saving flag is off, the message names the three groups as in the example and SettingsSaved fired once. A second run where the save works should clear the message and close the screen. Failures in the first and the last tab pin down the two omitted lines, and a reload after a failure should leave no message. The plain successful save should be asserted too, because that is the path everybody already relies on.

@@ -4,7 +4,8 @@
  * republishes the value and the state on the message bus. Show runs a task observable and feeds
  * its values into that progress value. The second is a modal repository options screen that owns
  * four settings tab view models. It loads repository settings into them when activated or
- * refreshed, saves them one after another, then raises SettingsSaved and closes.
+ * refreshed, saves them one after another, then raises SettingsSaved. It closes if every save
+ * went through. Otherwise it stays open with a message that says which tab failed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -157,6 +158,19 @@
     {
         static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// What each tab is called in the save error message. The order must match the order in
+        /// which SaveSettings saves the tabs.
+        /// </summary>
+        static readonly string[] tabNames =
+        {
+            "general settings",
+            "ignored files",
+            "attributes file",
+            "Git LFS settings"
+        };
+        readonly ObservableAsPropertyHelper<bool> hasSaveError;
+        string saveErrorMessage;
+        /// <summary>
         /// Emits once each time the save chain reaches its notification step. Outside code can
         /// subscribe through SettingsSaved.
         /// </summary>
@@ -186,7 +200,13 @@
             RefreshSettings = ReactiveCommand.CreateAsyncObservable(_ => RefreshTabs());
             RefreshSettings.Subscribe();
 
-            // OK runs the whole save chain, which ends by closing the screen.
+            // HasSaveError follows SaveErrorMessage, so the two can never disagree.
+            hasSaveError = this.WhenAny(x => x.SaveErrorMessage, x => x.Value)
+                .Select(x => x != null)
+                .ToProperty(this, x => x.HasSaveError);
+
+            // OK runs the whole save chain, which ends by closing the screen if every tab was
+            // saved. After a failure the screen stays open, so OK can be used again to retry.
             OkCommand = ReactiveCommand.CreateAsyncObservable(_ => SaveSettings());
             OkCommand.Subscribe();
 
@@ -222,6 +242,24 @@
             set { this.RaiseAndSetIfChanged(ref attributesFileViewModel, value); }
         }
 
+        /// <summary>
+        /// Describes why the last save failed and how far it got. Null when no save has failed
+        /// since the last attempt started or the tabs were last reloaded.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get { return saveErrorMessage; }
+            private set { this.RaiseAndSetIfChanged(ref saveErrorMessage, value); }
+        }
+
+        /// <summary>
+        /// True while there is a SaveErrorMessage to show.
+        /// </summary>
+        public bool HasSaveError
+        {
+            get { return hasSaveError.Value; }
+        }
+
         public bool IsSaveInProgress
         {
             get { return isSaveInProgress; }
@@ -245,6 +283,11 @@
             // Refreshes the tabs in a fixed order: general, ignored files, attributes, then LFS.
             // Each refresh starts from the previous tab's result, and all of them receive the same
             // settings object x.
+            //
+            // The reload replaces the edits that an earlier failed save left in the tabs, so the
+            // message about that save no longer applies.
+            SaveErrorMessage = null;
+
             return GeneralSettingsViewModel.RefreshSettings(x)
                 .SelectMany(_ => IgnoreSettingsViewModel.RefreshSettings(x))
                 .SelectMany(_ => AttributesFileViewModel.RefreshSettings(x))
@@ -269,24 +312,55 @@
 
         IObservable<Unit> SaveSettings()
         {
-            // Sets IsSaveInProgress, then chains the four tab saves in the same order as the
-            // refresh. A failure anywhere before the Catch is logged and does not reach OkCommand
-            // as an error. The remaining steps clear the saving flag on the UI thread, raise
-            // SettingsSaved and close the screen.
+            // Position in tabNames of the tab being saved, and the exception that stopped the
+            // chain, if any. Both are local, so every attempt starts clean.
+            int currentTab = 0;
+            Exception failure = null;
+
+            // Sets IsSaveInProgress and drops the message of an earlier attempt, then chains the
+            // four tab saves in the same order as the refresh. A failure anywhere before the Catch
+            // skips the tabs after it, is logged and remembered, and does not reach OkCommand as
+            // an error. The remaining steps run on the UI thread for both outcomes. They clear the
+            // saving flag and raise SettingsSaved, then close the screen only if nothing failed.
             return SetIsSaving(true)
-                .ContinueAfter(() => GeneralSettingsViewModel.SaveSettings())
-                .ContinueAfter(() => IgnoreSettingsViewModel.SaveSettings())
-                .ContinueAfter(() => AttributesFileViewModel.SaveSettings())
-                .ContinueAfter(() => GitLfsSettingsViewModel.SaveSettings())
+                .Do(_ => SaveErrorMessage = null)
+                .ContinueAfter(() =>
+                {
+                    currentTab = 0;
+                    return GeneralSettingsViewModel.SaveSettings();
+                })
+                .ContinueAfter(() =>
+                {
+                    currentTab = 1;
+                    return IgnoreSettingsViewModel.SaveSettings();
+                })
+                .ContinueAfter(() =>
+                {
+                    currentTab = 2;
+                    return AttributesFileViewModel.SaveSettings();
+                })
+                .ContinueAfter(() =>
+                {
+                    currentTab = 3;
+                    return GitLfsSettingsViewModel.SaveSettings();
+                })
                 .Catch<Unit, Exception>(ex =>
                 {
                     log.Error("Failed to save repository settings.", ex);
-                    return Observable.Empty<Unit>();
+                    failure = ex;
+                    return Observable.Return(Unit.Default);
                 })
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ContinueAfter(() => SetIsSaving(false))
-                .Do(x => settingsSaved.OnNext(Unit.Default))
-                .ContinueAfter(Close);
+                .Do(x =>
+                {
+                    // The message is set first so that SettingsSaved listeners can already see the
+                    // outcome. They are told about failed attempts too, because the tabs before
+                    // the failed one have been saved.
+                    SaveErrorMessage = failure == null ? null : DescribeSaveFailure(currentTab, failure);
+                    settingsSaved.OnNext(Unit.Default);
+                })
+                .ContinueAfter(() => failure == null ? Close() : Observable.Return(Unit.Default));
         }
 
         IObservable<Unit> Close()
@@ -301,6 +375,29 @@
             });
         }
 
+        /// <summary>
+        /// Builds the text for SaveErrorMessage. The tabs are saved in tabNames order, so those
+        /// before failedTab have been saved and those after it were never tried.
+        /// </summary>
+        static string DescribeSaveFailure(int failedTab, Exception ex)
+        {
+            var description = "Could not save the " + tabNames[failedTab] + ": " + ex.Message;
+
+            var saved = tabNames.Take(failedTab).ToArray();
+            if (saved.Length > 0)
+            {
+                description += Environment.NewLine + "Already saved: " + string.Join(", ", saved);
+            }
+
+            var notAttempted = tabNames.Skip(failedTab + 1).ToArray();
+            if (notAttempted.Length > 0)
+            {
+                description += Environment.NewLine + "Not attempted: " + string.Join(", ", notAttempted);
+            }
+
+            return description;
+        }
+
         IObservable<Unit> SetIsSaving(bool saving)
         {
             // Deferred for the same reason: the flag changes at the point in the chain where this
